Several tests in the rule suite leave resources open after they finish. Pictures decoded from scanned folders and archives, the streams behind them, the streams returned by the Crypter and the forms that host the menu are never released. Each test creates its own temporary folders and form, and the shared cleanup then has to delete folders whose files may still be held open. Leftover windows also stay alive for later tests that pump messages. Every test should release what it opens, and all existing checks and expected values must stay exactly as they are.

The suite builds a fresh fixture per test. The constructor clears the registry, and Dispose calls Viewer.Cleanup, which presumably deletes the temporary folders that Viewer.NewFolder, Viewer.Pictures and Viewer.Archive create. The tests themselves are careless about what they open in those folders. Each time a check reads the size of a scanned file, it wraps the stream in Image.FromStream(files.GetFile()).Size. That builds a GDI image over the stream, reads one property and drops both the image and the stream. The Read helper has the same habit: it copies a stream into a MemoryStream and never closes the source. One of its sources is crypter.DecryptFile(path), which points at a file in a temporary folder.

For files on disk, FileEx.GetFile probably hands back a stream tied to the real file, or at least one the caller is meant to own. In the folder-scan test the picture is c.cg in the pictures folder. In the archive test it is an entry of the zip that Viewer.Archive wrote. Nothing closes these streams. Whether a handle stays open until the finalizer runs depends on the implementation and on the platform. On Windows an open handle makes the folder deletion in Cleanup fail, and under Mono the GDI image keeps native memory until collection. Neither should depend on when the garbage collector happens to run.

The menu tests have a second leak. The static Menu helper adds a guMenu to a new Form, shows it and pumps messages, but nobody ever closes or disposes that form. Two tests use it, so two visible top-level windows outlive their tests. Any later test that calls Viewer.Pump then also pumps messages for those stale windows and their combo boxes and timers. That is exactly the kind of cross-test coupling that makes event-counting assertions flaky, and both menu tests count on precise event values such as shown being -2 or scale being 0.

For the image checks, the fix that fits best is one small helper that takes a stream, disposes it together with the decoded image, and returns the size. The three call sites then read just as they do now, with SizeOf(files.GetFile()) in place of Image.FromStream(files.GetFile()).Size, and the expected sizes stay exactly as they are. I considered wrapping each call site in its own using block. That would spread near-identical scaffolding over three places and push the assertions into nested blocks, which hides what the tests check. Read is already a helper, so it can simply dispose its argument inside a using block around the copy.

Disposing the argument in Read is safe for every current caller. The file stream from DecryptFile is not used again. The stream DecryptStream returns for the plain MemoryStream is read once and then dropped, and the same holds for the one built inline from Viewer.Cg(data, "m"). The crypter itself keeps Type and Meta as properties, so the assertions on crypter.Type and crypter.Meta that follow the reads do not touch the disposed stream. If DecryptStream happens to return the very stream it was given, disposing it is still harmless, because plain is not touched after that line.

For the forms, I can either wrap each menu test body in a using block or let the fixture own the form. The using block would reindent the whole navigation test for no gain in clarity, and a failing assertion inside it would still dispose the form, which the fixture approach also does. So I make Menu an instance method that remembers the form in a field, and Dispose disposes that form before calling Viewer.Cleanup. Tests still call Menu(new Form()) unchanged, because an instance method is callable from the instance test methods exactly like the static one. Form.Dispose closes the window, so nothing is left for later pumps. The field is null in tests that never build a menu, which is why Dispose checks it first. Disposing the form before Cleanup keeps the order sensible: first the UI goes, then the files.

The disposal order inside SizeOf matters a little. The image must be disposed before the stream it was decoded from, because GDI+ may still read from the stream while the image is alive. Nesting using (stream) outside using (Image image = ...) gives exactly that order. If GetFile ever returned null, Image.FromStream would throw just as it does today. A using block over a null reference is legal in C#, so the helper adds no new failure mode.

Take the folder scan as an example. Today the check evaluates Image.FromStream(files.GetFile()).Size and gets Size(60, 40), leaving the image and the stream alive. With the helper it gets the same Size(60, 40), and both objects are released before the next assertion runs. In the archive test the two checks still give Size(30, 80) for in/y.cg and Size(70, 50) after SwapImage(0), but each entry stream is closed right away instead of lingering until the archive file is deleted.

Some things stay as they are. ImageEx instances built by Picture are not touched, because nothing in these lines shows whether ImageEx is disposable. The rotation test deliberately relies on an earlier Scaled image having been disposed by Refresh, so adding disposal there would change what is being tested. The resource image read in the error-picture test is also left alone, since it is not tied to any temporary file.

No assertion is removed or loosened, and every expected value stays identical. The difference is that each test now gives back its handles and windows. Cleanup can then remove the temporary folders reliably, and the menu tests no longer share a message loop with windows from earlier tests.

@@ -13,13 +13,31 @@
     {
         public RuleTests() { ToolsEx.ClearRegistry(); }
 
-        public void Dispose() { Viewer.Cleanup(); }
+        // The form hosting a menu built by Menu, closed when the test ends.
+        Form menuForm;
+
+        public void Dispose()
+        {
+            if (menuForm != null)
+                menuForm.Dispose();
+            Viewer.Cleanup();
+        }
 
         static byte[] Read(Stream stream)
         {
-            MemoryStream copy = new MemoryStream();
-            stream.CopyTo(copy);
-            return copy.ToArray();
+            using (stream)
+            {
+                MemoryStream copy = new MemoryStream();
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        static Size SizeOf(Stream stream)
+        {
+            using (stream)
+            using (Image image = Image.FromStream(stream))
+                return image.Size;
         }
 
         [Fact]
@@ -59,7 +77,7 @@
             Assert.Equal(Path.Combine(dir, "c.cg"), files.FileName);
             Assert.Equal(5, files.MaxIndex);
             Assert.False(files.FromArchive);
-            Assert.Equal(new Size(60, 40), Image.FromStream(files.GetFile()).Size);
+            Assert.Equal(new Size(60, 40), SizeOf(files.GetFile()));
 
             string empty = Viewer.NewFolder();
             Assert.False(files.TrySetPath(Path.Combine(empty, "none.png")));
@@ -79,9 +97,9 @@
             Assert.Equal(new[] { "x.png", "y.cg" }, files.ShortFileNamesArray);
             Assert.Equal(1, files.CurrentIndex);
             Assert.Equal(zip, files.OpenFileName);
-            Assert.Equal(new Size(30, 80), Image.FromStream(files.GetFile()).Size);
+            Assert.Equal(new Size(30, 80), SizeOf(files.GetFile()));
             files.SwapImage(0);
-            Assert.Equal(new Size(70, 50), Image.FromStream(files.GetFile()).Size);
+            Assert.Equal(new Size(70, 50), SizeOf(files.GetFile()));
 
             string shortNames = Path.Combine(Viewer.NewFolder(), "short.zip");
             using (ZipOutputStream archive = new ZipOutputStream(File.Create(shortNames)))
@@ -307,8 +325,9 @@
             Assert.False((bool)Viewer.Call(scanner, "ArrayContain", "notepad"));
         }
 
-        static guMenu Menu(Form form)
-        {
+        guMenu Menu(Form form)
+        {
+            menuForm = form;
             guMenu menu = new guMenu();
             form.Controls.Add(menu);
             form.Show();
